A batch material exchange can only be created from a finished card-to-quantity map. Anything that gathers cards one pick at a time has to keep its own map, add up repeated cards and drop the ones taken back before a request can exist. Let a batch start empty and be filled pick by pick: repeated cards add up into one entry, a pick can be undone, undoing more than is held is refused without changing anything, quantities below one are rejected, and callers can tell when nothing is left to send. Batches made from a map must send what they send today.

The batch parameter has one way in: a constructor that takes a dictionary and turns each entry into an ExchangeData. Once that has run, the result sits in a private array with no member that reads or alters it. The object is therefore a snapshot of a decision somebody else has already made in full.

That suits a caller with a complete map, and the program does have one that passes such a map straight to the constructor. It is awkward for a selection that grows and shrinks. There the rules of a batch, one entry per card with quantities added up, have to live outside the class that represents the batch, and each such place has to get them right by itself.

The map makes the mistake easy. Suppose the picks are card 101 once, card 205 once, then card 101 twice more. Calling Add on a dictionary for the second 101 throws because the key exists, and assigning through the indexer replaces 1 with 2, so one unit silently vanishes. Only a caller that reads the old value and sums gets {101: 3, 205: 1}, which the present constructor then turns into two entries. With the new members the same three picks go straight into the batch and leave 101 with 3 and 205 with 1, in the order the cards were first picked.

I considered a second constructor that takes a sequence of pairs and groups it. That would handle repeats, but the selection would still be kept elsewhere until the last moment, and undoing a pick would remain the caller's problem. Making the batch itself fillable covers both, and it leaves the dictionary constructor as the shortcut for callers that already have a total.

To hold a changing number of entries, the exchanges field becomes a List instead of an array. Its name and element type stay, which matters because the field name is what ends up in the body. The SerializeField attributes suggest Unity's own JSON serialisation, which writes a list and an array of the same elements identically; the base parameter class probably relies on it, and that is worth confirming before release. The dictionary constructor keeps its Select and only finishes with ToList, so the map {101: 3, 205: 1} still gives the same two entries in the map's enumeration order, and a null map still throws from Select.

Adding looks for an entry with the same card id. If there is none, a new one goes at the end; if there is one, its quantity rises. I do that sum in a checked context, because a wrapped total would turn into a negative quantity in the request, and an overflow exception is a far clearer sign of a broken caller. The exception leaves the entry as it was, since the assignment never happens.

Undoing takes a card and a quantity, mirroring the way a pick goes in. When the quantity reaches zero the entry disappears, so an undone card is not sent as a row with zero. After the three picks above, taking back one 205 leaves only 101 with 3. Asking to take back four of 101 then returns false and changes nothing, as does asking for a card that was never picked. I prefer a false result to clamping at zero there, because clamping would hide that the screen and the batch have drifted apart.

Both operations insist on a quantity of at least one and throw ArgumentOutOfRangeException otherwise. Without that rule a negative pick would act as an undo that skips the check on how much is held, and a negative undo would act as a pick. I deliberately do not apply the rule to the dictionary constructor. A map with a zero in it produces an entry with quantity zero today, and altering that would change what existing callers send. Such an entry can still be raised by a later pick, since it is found by its card id like any other.

A batch that can be emptied also needs a way to say so, otherwise a caller would have to count picks on the side just to decide whether a request is worth sending. A read-only IsEmpty answers that. I leave the decision with the caller and do not make the job refuse an empty batch, because an empty map is accepted now and should stay accepted.

One new hazard comes with mutability: a pick could arrive after the batch has been handed to the job. The job passes the parameter to its base constructor, and the moment at which the body is written is decided there. I don't want to promise either outcome, so the comment on the batch constructor tells callers to finish filling first. ExchangeData needs a readable card id and an adjustable quantity for all this, but it remains a private nested class, so nothing outside can reach an entry directly. The opening description of the file also has to mention the second way of building a batch.

Tests should pin the serialised body first: a map and the equivalent picks must give the same JSON, with the field names exchanges, card_id and quantity intact. Beyond that, I would cover a repeated card, an undo that leaves a remainder, an undo that empties the batch, a refused undo that leaves the body unchanged, and quantities of zero and minus one being rejected both ways. A sum past the int maximum should throw and keep the earlier quantity.

@@ -1,7 +1,7 @@
 /*
  * Sends a material exchange to the server as a JSON POST, either for a single card and quantity or
- * as a batch built from a card-to-quantity map. The response carries the user's full material list
- * and ether balance, and both replace the client copies.
+ * as a batch built from a card-to-quantity map or gathered pick by pick. The response carries the
+ * user's full material list and ether balance, and both replace the client copies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,8 @@
 
         }
         /// <summary>
-        /// Batch exchange sent to the same endpoint; only the body shape differs.
+        /// Batch exchange sent to the same endpoint; only the body shape differs. Finish filling the
+        /// batch before passing it here, as later picks may not reach the body.
         /// </summary>
         public MaterialExchangeRequestJob(ReqParamBulk param)
         : base(URL, AbstractHttpJob.eRequestType.JSON_POST, null, param)
@@ -53,7 +54,20 @@
         [System.Serializable]
         public class ReqParamBulk : AbstractHttpJsonRequestParam
         {
-            [SerializeField] ExchangeData[] exchanges;
+            [SerializeField] List<ExchangeData> exchanges;
+
+            /// <summary>
+            /// True while the batch has no entry to send.
+            /// </summary>
+            public bool IsEmpty { get { return this.exchanges.Count == 0; } }
+
+            /// <summary>
+            /// Starts an empty batch, to be filled through Add.
+            /// </summary>
+            public ReqParamBulk()
+            {
+                this.exchanges = new List<ExchangeData>();
+            }
 
             /// <summary>
             /// Each dictionary entry becomes one ExchangeData, with the key as card_id and the
@@ -62,7 +76,55 @@
             /// </summary>
             public ReqParamBulk(Dictionary<int, int> exchangeData)
             {
-                this.exchanges = exchangeData.Select(s => new ExchangeData(s.Key, s.Value)).ToArray();
+                this.exchanges = exchangeData.Select(s => new ExchangeData(s.Key, s.Value)).ToList();
+            }
+
+            /// <summary>
+            /// Adds a pick. A card already in the batch has its quantity raised, so it stays one entry.
+            /// </summary>
+            public void Add(int cardId, int quantity)
+            {
+                CheckQuantity(quantity);
+                ExchangeData entry = FindEntry(cardId);
+                if (entry == null)
+                {
+                    this.exchanges.Add(new ExchangeData(cardId, quantity));
+                    return;
+                }
+                entry.Quantity = checked(entry.Quantity + quantity);
+            }
+
+            /// <summary>
+            /// Takes back a pick and drops the entry once nothing is left of it. Returns false and
+            /// changes nothing when the batch holds less of the card than that.
+            /// </summary>
+            public bool Remove(int cardId, int quantity)
+            {
+                CheckQuantity(quantity);
+                ExchangeData entry = FindEntry(cardId);
+                if (entry == null || entry.Quantity < quantity)
+                {
+                    return false;
+                }
+                entry.Quantity -= quantity;
+                if (entry.Quantity == 0)
+                {
+                    this.exchanges.Remove(entry);
+                }
+                return true;
+            }
+
+            ExchangeData FindEntry(int cardId)
+            {
+                return this.exchanges.Find(e => e.CardId == cardId);
+            }
+
+            static void CheckQuantity(int quantity)
+            {
+                if (quantity < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("quantity");
+                }
             }
 
             [System.Serializable]
@@ -70,6 +132,9 @@
             {
                 [SerializeField] int card_id;
                 [SerializeField] int quantity;
+
+                public int CardId { get { return card_id; } }
+                public int Quantity { get { return quantity; } set { quantity = value; } }
 
                 public ExchangeData(int cardId, int quantity)
                 {
